Encrypting or decrypting a folder covers only its own files and those of its direct subfolders. Anything deeper is silently left out of the destination, so a source tree with nested folders comes out incomplete. Callers need a way to ask for the whole tree, in both directions, so that what is encrypted in full can be decrypted in full. It must be optional and off by default, so existing calls give the same output as today. A whole-tree run whose destination is the source folder or lies inside it should be refused before anything is deleted.

Crypt and Decrypt both build their work list with Directory.GetDirectories(sourcefolder), which returns only the immediate children. Each child, unless Crypt's folder filter excludes it, gets a matching folder in the destination and one pass over its files, and then the root's own files are handled. Nothing goes further down. The header comment says so openly, but a caller sees no sign of it at run time: the deeper folders are simply absent from the output.

Take a source C:\site holding plugins\menu.js and plugins\forms\edit.js, encrypted to C:\out without any filter. Today the result has C:\out\plugins\menu.js, while the forms folder is never created and edit.js is not there. With the new recursive argument set to true, C:\out\plugins\forms\edit.js is written as well. With the argument left out, the result is what it is today.

The need is the same in both directions. If only Crypt went deep, Decrypt would drop the nested folders again on the way back, and a round trip would still lose files. So I give both folder methods the same trailing optional parameter, with false as its default. Existing source calls keep compiling, and since the extra walk and the new check both sit behind that flag, they keep their behaviour too. An assembly compiled against the old signatures would need rebuilding, which I consider acceptable inside one program.

The short route would be to pass SearchOption.AllDirectories to GetDirectories. I don't like it here, because the loops derive the destination from the folder's last name alone. A flat list would put plugins\forms directly under the destination root, and two nested folders with the same name would collide there. The folder filter in Crypt would also start judging nested names. Descending one level at a time, with the source and destination paths moving together, keeps the structure without reworking the loops.

The include filter needs a clear meaning once there is depth. The parameter documentation describes includeFolderList as a list of source subfolders to include, and I keep it about the direct subfolders only. Whatever lies under an included subfolder comes along, and whatever lies under an excluded one stays out. Testing every nested name would make a filter of "plugins" lose plugins\forms, which is exactly the gap I want to close. The extension list and the exclude pattern are handed on to every folder reached, so a rule such as "*.config" holds at every depth.

For the walk itself I use one private method, ProcessDeeperFolders, that takes the per-folder work as an Action<string, string>. Crypt passes a lambda that carries includeExt and excludePattern, and Decrypt passes DecriptFilesInFolder directly. Two near-identical recursive methods would also work, but they could drift apart, and the two directions agreeing on which folders they visit is the whole point. The root's files stay with the existing final call in each method, so no file is processed twice.

Depth brings one real hazard. If the destination sits inside a subfolder being walked, the walk meets folders it has just created, copies them further down, finds those in turn, and continues until the path becomes too long or the disk fills. With C:\site as source and C:\site\plugins\out as destination, that is what would happen. The one-level version stops after a single layer, so it cannot run away like this. CheckDestinationOutsideSource therefore throws an ArgumentException for destFolder, and it runs as the first statement, ahead of the step that wipes an existing destination. A bad call then costs nothing.

The comparison works on full paths that both end in exactly one separator. Without the separator, C:\site_crypted would seem to start with C:\site and be refused, although it is a harmless sibling. With it, "C:\site_crypted\" does not start with "C:\site\" and passes, while a destination equal to the source is refused. I ignore case, which matches Windows paths; on a case-sensitive file system it could refuse a pair differing only in case, and I prefer that to an endless walk. I apply the check only to recursive runs, because refusing a one-level call that works now would change results for existing callers.

Directory links remain a limit. GetDirectories returns a junction like any other folder, so one pointing back to its own ancestor could still loop, and one could also hide that two paths overlap. I leave that alone, since such links are unlikely in a tree of text files. The single-string Decrypt overload, which DataDBExt.cs uses on its SQL content, is not affected: a call with one argument cannot bind to the folder method, which still requires two.

Tests should pin a round trip over three levels with the flag on, comparing relative paths and contents, and the same tree with the flag off, where the third level must be missing. One more should encrypt with an include filter and check that the nested folders of an excluded subfolder stay out. For the refusal, the destination should hold a file beforehand, and that file should still be there after the exception.

@@ -3,8 +3,10 @@
  * a new destination folder. Each file's content is read as text in the encoding reported by
  * TextFileHelper.GetEncoding and passed through CryptHelper with the fixed key. The output is
  * written under the same name and in the same encoding. Both directions first delete the whole
- * destination folder, so each run leaves only the fresh output. Only the top level and one level
- * of subfolders are visited; deeper folders are not copied.
+ * destination folder, so each run leaves only the fresh output. By default only the top level and
+ * one level of subfolders are visited and deeper folders are not copied. With the recursive option
+ * everything below the visited subfolders is processed too; the destination must then lie outside
+ * the source folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         /// <param name="destFolder">Cartella di destinazione dei file criptati</param>
         /// <param name="includeFolderList">lista stringa contenente le sottocartelle di origine da includere nel criptaggio come contenente stringa (ad esempio "p" per includere cartelle "plugin" e "plugins)"</param>
         /// <param name="includeExt">lista di estensioni di file da includere nel criptaggio (estensioni devono essere separate da un punto e virgola ".aspx;.js")</param>
-        public static void Crypt(string sourcefolder, string destFolder, string includeFolderList = "", string includeExt = "", string excludePattern = "")
+        /// <param name="recursive">se true elabora anche le cartelle annidate sotto le sottocartelle incluse (includeFolderList vale solo per le sottocartelle dirette)</param>
+        public static void Crypt(string sourcefolder, string destFolder, string includeFolderList = "", string includeExt = "", string excludePattern = "", bool recursive = false)
         {
-            // Only the immediate subfolders are listed, with no recursion.
+            if (recursive)
+                CheckDestinationOutsideSource(sourcefolder, destFolder);
+
+            // Only the immediate subfolders are listed here; deeper ones are reached from each of
+            // them when recursive is set.
             List<string> folders = Directory.GetDirectories(sourcefolder).ToList();
             // An existing destination is removed with all its contents, so anything already stored
             // there is lost.
@@ -54,6 +61,8 @@
                     Directory.CreateDirectory(destSubFolder);
 
                     ProcessFolderFiles(folder, destSubFolder, includeExt, excludePattern);
+                    if (recursive)
+                        ProcessDeeperFolders(folder, destSubFolder, (source, dest) => ProcessFolderFiles(source, dest, includeExt, excludePattern));
                 }
             }
             //procedura per processare i file nella root folder
@@ -61,6 +70,37 @@
             ProcessFolderFiles(sourcefolder, destFolder, includeExt, excludePattern);
         }
 
+
+        /// <summary>
+        /// Walks all the folders below folderName, recreates each one under destFolderName and calls
+        /// processFiles with the source folder and its destination. The files of folderName itself
+        /// are left to the caller.
+        /// </summary>
+        private static void ProcessDeeperFolders(string folderName, string destFolderName, Action<string, string> processFiles)
+        {
+            foreach (string folder in Directory.GetDirectories(folderName))
+            {
+                string destSubFolder = Path.Combine(destFolderName, Path.GetFileName(folder));
+                Directory.CreateDirectory(destSubFolder);
+                processFiles(folder, destSubFolder);
+                ProcessDeeperFolders(folder, destSubFolder, processFiles);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a destination that is the source folder or lies inside it: a recursive run would
+        /// find the folders it has just created and never stop descending.
+        /// </summary>
+        private static void CheckDestinationOutsideSource(string sourcefolder, string destFolder)
+        {
+            // Both paths end with one separator, so that "site_crypted" is not taken for a folder
+            // inside "site".
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullSource = Path.GetFullPath(sourcefolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string fullDest = Path.GetFullPath(destFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            if (fullDest.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The destination folder must be outside the source folder when processing recursively.", "destFolder");
+        }
 
         private static void ProcessFolderFiles(string subFolderName, string destFolderName, string includeExt, string excludePattern)
         {
@@ -102,8 +142,12 @@
         /// </summary>
         /// <param name="sourcefolder">cartella dei file criptati da decriptare</param>
         /// <param name="destFolder">Cartella di destinazione</param>
-        public static void Decrypt(string sourcefolder, string destFolder)
+        /// <param name="recursive">se true decripta anche le cartelle annidate sotto le sottocartelle dirette</param>
+        public static void Decrypt(string sourcefolder, string destFolder, bool recursive = false)
         {
+            if (recursive)
+                CheckDestinationOutsideSource(sourcefolder, destFolder);
+
             List<string> folders = Directory.GetDirectories(sourcefolder).ToList();
             if (Directory.Exists(destFolder))
                 Directory.Delete(destFolder, true);
@@ -114,6 +158,8 @@
                 string destSubFolder = Path.Combine(destFolder, subFolderName);
                 Directory.CreateDirectory(destSubFolder);
                 DecriptFilesInFolder(folder, destSubFolder);
+                if (recursive)
+                    ProcessDeeperFolders(folder, destSubFolder, DecriptFilesInFolder);
             }
             DecriptFilesInFolder(sourcefolder, destFolder);
         }
